A help topic can hold a general tooltip plus variants for particular conditions. If the general one comes first in the help map, the variant matching the app's condition is never shown. The matching variant should win wherever it sits, with the general tooltip as fallback, so users see text for their state.

For each topic, the loop walks the tooltip nodes in file order and reads each node's condition. A node without one is taken at once and the loop breaks, so nothing after it is examined. The comment beside that branch calls such a node the default tooltip for the topic, but a default should apply only when nothing more specific fits. Here it wins merely by coming first, and the comment above the loop records that order dependence as a rule.

Take a topic with an unconditioned tooltip "Open a file" followed by one with condition "viewer" and text "Open a file read-only", while the matching condition is "viewer". The present lines pick "Open a file" and stop. With the new lines the first node is only remembered, the loop goes on, the second node equals the matching condition, and "Open a file read-only" is used. If the matching condition is "editor" instead, the second node does not match and the remembered "Open a file" stands, as it does today.

I could ask help authors to put conditioned tooltips first, but that leaves a silent trap in every help map. A second pass over the nodes would also work, yet one pass is enough: remember the first unconditioned node, continue, and let an exact match replace it and end the search. The null check on the remembered node matters, because without it a later unconditioned tooltip would displace an earlier one, and today the first of those wins.

Topics whose matching variant already comes first keep their result, and a topic with only non-matching conditions still ends with no tooltip node. The comment above the loop has to change because order no longer decides between a default and a match. Tests should pin both orders of default and match, the fallback, two defaults in one topic, and no match at all. Existing help maps that put the default first will show different text where a variant matches, which is the point of the change.

@@ -143,9 +143,9 @@
                 System.Xml.XmlNode matchedToolTipNode = null;
                 //a node may have more than one tooltip, e.g. have two different states
                 System.Xml.XmlNodeList tooltipNodes = topic.SelectNodes("tooltip");
-                // The first tooltip with no condition, or with a condition equal to the app's,
-                // wins. Order in the file matters: an unconditioned tooltip placed first hides
-                // every conditional one after it.
+                // The first tooltip with a condition equal to the app's wins, wherever it stands
+                // in the topic. If there is none, the first tooltip with no condition is used as
+                // the default.
                 foreach (System.Xml.XmlNode node in tooltipNodes)
                 {
                     string condition = null;
@@ -156,11 +156,15 @@
                             condition = xmlAttribute.Value;
                         }
                     }
-                    //if the tooltip has no condition, it will be the default tooltip for the node
+                    //if the tooltip has no condition, it will be the default tooltip for the node,
+                    //but a later one may still match the app's condition, so keep looking
                     if (condition == null)
                     {
-                        matchedToolTipNode = node;
-                        break;
+                        if (matchedToolTipNode == null)
+                        {
+                            matchedToolTipNode = node;
+                        }
+                        continue;
                     }
                     //if the condition of the tooltip matches the matching condition to use provided by the app,
                     //then this is the tooltip to use and we can stop there
